Let the bulb follow the player's hand when it changes direction in the middle of a drag. Today every drag is measured from the point where the press began, so someone who swipes right and then swipes back left keeps screwing the bulb down until the pointer has passed the press point again. That feels wrong for a screwing gesture. Once the pointer has clearly come back from its furthest point, by more than the same 1.5 world units a drag already needs, the bulb should respond to the new direction. One-way drags and small wobbles should behave as they do now.

The press handler stores the pointer's world position in `m_firstTouchPosition`, and the drag handler subtracts that stored point from the current one. The comment there says it plainly: the vector measures the whole drag since the press, not the latest motion. The down step is chosen when the normalized x is at least 0 and the normalized y lies within 0.7 of zero, so what decides the direction is which side of the press point the pointer is on, not where the hand is heading.

Take a press at x = 0, a swipe right to x = 6 and a return to x = 3, all at the same height. Under the present lines the vector at the end is +3, its magnitude passes the 1.5 check, and the bulb gets another step down. With a bulb at -140 and a step of 4, it is sent to -144 although the hand is moving left. The player has to travel back beyond the press point before the sign changes at all.

What I want is for the start point to move to the place where the hand turned. In the same example the furthest point is 6; when the pointer reaches 3 it has come back 3 units, so 6 becomes the start and the vector is -3. That fails the x >= 0 test, so no down step is made and the movement goes to the opposite direction, whose own limits I leave alone. From -140 the target should then be -136.

The obvious alternative is to compare each frame with the one before it. I reject it because the motion within one frame is usually far shorter than 1.5 units, so the existing length check would throw nearly all of it away, and lowering that check would make the bulb twitch with every tremor. Keeping a start point and moving it only at a real turn preserves the feel of a long swipe, where every drag call keeps stepping.

For that I need two pieces of state: the current horizontal direction and the furthest point reached in it. The direction stays undecided until the pointer is more than 1.5 units to one side of the press. After that, moving onward advances the furthest point, and coming back by more than 1.5 units makes that point the new start and flips the direction. Since the return alone exceeds 1.5 horizontally, the new vector passes the length check on the same call. The two checks must agree, so they should share one constant.

Small wobbles keep today's result. After a swipe to 6, a slip back to 5 is only 1 unit, the start stays at 0, the vector is +5 and the bulb still goes down. That also means the first 1.5 units of a genuine return act as before, which I accept as the price of steadiness. A slanted drag can be longer than 1.5 units overall while its horizontal part is shorter; there the direction is still undecided and the press point remains the reference, exactly as now.

The new state has to be cleared wherever the touch points are. A fresh press sets the furthest point to the press itself and forgets the direction, otherwise the previous swipe could be mistaken for a turn. `PrepareView` needs the same reset, because it already zeroes both touch points for a restarted stage. The comments that call the start point fixed, or set only on press, stop being true and need rewording.

A test should pin the 0, 6, 3 sequence to an upward target, the 0, 6, 5 sequence to a downward one, and a second turn in the same drag back to downward. It should also release after a right swipe, press elsewhere and check that the old direction has no influence. The existing stage test presses and drags straight away; with the pointer unmoved the distance is zero, so nothing is decided and the outcome there is unchanged.

@@ -1,6 +1,7 @@
 /*
  * Dragging across the bulb screws it down. A press records a start point in world space, and each
- * drag frame compares the current pointer with that fixed point to nudge the lit bulb down or up.
+ * drag frame compares the current pointer with that point to nudge the lit bulb down or up. When
+ * the pointer clearly turns back during a drag, the start point moves to where it turned.
  * Once the lit bulb falls below local y -200, the stage locks, puts the unlit bulb in the same
  * spot, drops it off screen and reports a right answer. The pass flag and the animation flag gate
  * the touch handlers, and PrepareView resets both along with the speed and the touch points.
@@ -23,6 +24,18 @@
     private Vector3 m_firstTouchPosition;
     private Vector3 m_lastTouchPosition;
     /// <summary>
+    /// World units a drag, or a move back within a drag, must exceed before it counts.
+    /// </summary>
+    private const float MIN_DRAG_DISTANCE = 1.5f;
+    /// <summary>
+    /// Furthest point reached in the current drag direction; the press point until one is decided.
+    /// </summary>
+    private Vector3 m_furthestTouchPosition;
+    /// <summary>
+    /// 1 for a rightward drag, -1 for a leftward drag, 0 while undecided.
+    /// </summary>
+    private int m_dragDirection;
+    /// <summary>
     /// Step in local units per drag frame; OnBulbDrag switches it between 4 and 14 by the bulb's
     /// height.
     /// </summary>
@@ -36,6 +49,8 @@
         m_unscrewTimes = 0;
         m_firstTouchPosition = Vector3.zero;
         m_lastTouchPosition = Vector3.zero;
+        m_furthestTouchPosition = Vector3.zero;
+        m_dragDirection = 0;
         m_speed = 4;
     }
 
@@ -49,6 +64,31 @@
         }
 
         m_firstTouchPosition = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+        m_furthestTouchPosition = m_firstTouchPosition;
+        m_dragDirection = 0;
+    }
+
+    private void MoveStartPointOnTurn()
+    {
+        float travel = m_lastTouchPosition.x - m_furthestTouchPosition.x;
+
+        if (m_dragDirection == 0) {
+            if (Mathf.Abs(travel) > MIN_DRAG_DISTANCE) {
+                m_dragDirection = travel > 0 ? 1 : -1;
+                m_furthestTouchPosition = m_lastTouchPosition;
+            }
+            return;
+        }
+
+        if (travel * m_dragDirection >= 0) {
+            m_furthestTouchPosition = m_lastTouchPosition;
+        }
+        else if (Mathf.Abs(travel) > MIN_DRAG_DISTANCE) {
+            // Shorter moves back are taken as wobble and leave the start point alone.
+            m_firstTouchPosition = m_furthestTouchPosition;
+            m_furthestTouchPosition = m_lastTouchPosition;
+            m_dragDirection = -m_dragDirection;
+        }
     }
 
     public void OnBulbDrag()
@@ -58,8 +98,10 @@
         }
         m_lastTouchPosition = Camera.main.ScreenToWorldPoint(Input.mousePosition);
 
-        // The start point is set only on press, so this vector measures the whole drag since the
-        // press, not the motion of the last frame.
+        MoveStartPointOnTurn();
+
+        // The start point is the press or the latest turn, so this vector measures the whole drag
+        // since then, not the motion of the last frame.
         Vector3 checkVector = m_lastTouchPosition - m_firstTouchPosition;
         float mag = checkVector.magnitude;
         Vector3 normalizedCheckVector = checkVector / mag;
@@ -74,7 +116,7 @@
         }
         // Drags shorter than 1.5 world units are ignored, which also keeps mag well away from zero
         // whenever the normalized vector is read.
-        if (mag > 1.5f) {
+        if (mag > MIN_DRAG_DISTANCE) {
             if (normalizedCheckVector.x >= 0 && normalizedCheckVector.y <= 0.7f && normalizedCheckVector.y >= -0.7f) {
                 screwPositionY = m_lightBallOnImage.transform.localPosition.y - m_speed;
                 LeanTween.moveLocalY(m_lightBallOnImage.gameObject, screwPositionY, 0.01f).setEase(LeanTweenType.easeInSine);
